The message HUD can only show one message at a time, and every new message cuts off the one on screen. When several events report in quick succession, say a pickup followed by a wave announcement, the player sees only the last one, and the earlier ones vanish mid-fade. I'd like to be able to post a message that waits for the current one to finish and then shows in order, while the existing immediate behaviour stays for urgent messages. Callers should also be able to ask whether a message is currently showing and to drop any waiting messages.

Today `ShowMessage` sets `TextMedium.text`, applies the font properties and calls `StartAlphaChange`. `StartAlphaChange` looks up a running routine for that `TextMesh` in `routinesByTextMesh`, stops it, sets the alpha to 0 and starts a fresh `UpdateAlpha`. So whatever was on screen is replaced at once. That is the right behaviour for an urgent message, but it is the only behaviour. A caller who fires two messages a few frames apart loses the first one entirely, because its text is overwritten before it has even faded in.

The missing piece is a way to say "show this after the current message". I want to keep `ShowMessage` exactly as it is. The game mode probably calls it from many places, and changing it to wait would alter timing that existing code relies on. Instead I'm adding a parallel `QueueMessage` family with the same three overloads and the same defaults, 0.3 s fade in, 2 s stay and 1 s fade out, so that callers can switch a call site without thinking about new parameters.

The pending messages go into a `Queue<PendingMessage>`. `PendingMessage` is a small private struct holding the text, the three times and a `FontProperties` value. I considered storing closures, but a plain struct is easier to inspect and matches how `FontProperties` is already modelled here. One consequence follows from `FontProperties` being a struct. When the short overloads take `FontProperties.Default`, they copy it at queue time. If someone mutates the public static `Default` between queueing and showing, the queued message keeps the values it was queued with. I think that is the least surprising outcome.

The key question is when the next message starts. The natural point is the end of `UpdateAlpha`, right after `routinesByTextMesh.Remove(tm)`. Execution reaches that point only when the fade-out loop has actually brought the alpha to 0. A routine stopped through `StopCoroutine` never gets there. This gives a clean interaction with `ShowMessage`. If an urgent message interrupts, the interrupted routine dies silently and does not dequeue anything. The urgent message's own routine then reaches the end and starts the next queued message. The queue carries on after the interruption instead of being discarded or racing with it. I guard the dequeue with `tm == TextMedium` because `StartAlphaChange` is public and can fade any `TextMesh`. The queue only describes messages for `TextMedium`, and a fade on some other mesh finishing must not pull one off.

`QueueMessage` decides between showing immediately and enqueueing. It shows immediately only when no routine is registered for `TextMedium` and the queue is empty. Checking the queue as well as the dictionary keeps the order strict. A new message never overtakes one that is already waiting, even during the brief window inside the coroutine end, after the entry is removed and before the next message is shown. For the "is a routine registered" check I'm exposing `IsShowingMessage`, which is just `routinesByTextMesh.ContainsKey(TextMedium)`. It is useful to callers too, for example to skip a low-priority hint while something is already on screen.

Disabling the object introduces a real hazard. Unity stops every coroutine on a deactivated GameObject without running the rest of the method. An entry left in `routinesByTextMesh` would therefore never be removed. Under the current code that is harmless, because `StartAlphaChange` merely calls `StopCoroutine` on a dead routine and overwrites the entry. With a queue, though, a stale entry would make `IsShowingMessage` report true forever. Every `QueueMessage` after re-enabling would enqueue and nothing would ever drain the queue. So I add `OnDisable`, which clears `routinesByTextMesh` and the pending queue.

Dropping the pending messages on disable matches what `OnEnable` already does with the visible text. `OnEnable` hides it so that stale text from an earlier message doesn't reappear. Showing a backlog of old messages after the HUD comes back would be the same kind of staleness. Resuming the queue in `OnEnable` is the alternative, and it would be easy to add later if needed.

`ClearQueuedMessages` covers the case where a caller knows that waiting messages are no longer relevant, such as a round ending. It only empties the queue. The message currently showing is left to finish its fade, because yanking it would look like a glitch. A caller who wants it gone immediately can already push an empty `ShowMessage`.

As an example, take `QueueMessage("A")` followed a few frames later by `QueueMessage("B")`, both with the defaults. Under the present code, with `ShowMessage` in both places, A is stopped while it is still fading in. Alpha goes back to 0, the text becomes "B", and A is never readable. Under the new code, A shows immediately because nothing is registered and the queue is empty. B goes into the queue. A fades in over 0.3 s, stays 2 s and fades out over roughly 1 s. When its loop sees alpha 0, the coroutine removes A's entry, sees `tm == TextMedium` and dequeues B, which then runs its own full cycle. A second example is `QueueMessage("A")`, then `QueueMessage("B")`, then `ShowMessage("C")` during A's stay. C replaces A at once. When C has fully faded out, B appears. Nothing is lost, and the urgent message still wins.

Some edge cases remain. `ShowNextQueuedMessage` returns early on an empty queue, so the end of every ordinary fade is a no-op for the queue. Calling `QueueMessage` on an inactive object would fail in `StartCoroutine` in the same way `ShowMessage` does today, and I'm not changing that. If the object is inactive, the call that fails is the one that shows immediately. Queued calls would sit in the queue after `OnDisable` has already run, so they could linger across a later enable. That only happens if someone queues while inactive, which `ShowMessage` does not support either.

The remaining code keeps its meaning. The comment saying a new entry overwrites one left by a stopped routine is still accurate. The exact-equality loop conditions in `UpdateAlpha` stay as they are, and the queue depends only on the coroutine reaching its end, which it already does once alpha hits 0. Nothing the existing callers use is renamed. The member the game mode keeps and the `Child<MessageHudPart>` lookup keep working unchanged.

A test should check several things. Two queued messages appear in order and the second starts only after the first's alpha reaches 0. `ShowMessage` during a queued message interrupts it and the queue resumes afterwards. `IsShowingMessage` turns false after the final fade-out. Disabling and re-enabling the HUD mid-message leaves `IsShowingMessage` false and an empty queue, so the next `QueueMessage` shows immediately. `ClearQueuedMessages` during a message lets it finish and shows nothing after it.

@@ -10,12 +10,17 @@
 		/// Running fade per TextMesh, so a new message can stop the old one.
 		/// </summary>
 		private Dictionary<TextMesh, IEnumerator> routinesByTextMesh;
+		/// <summary>
+		/// Messages waiting for the current one on TextMedium to finish, oldest first.
+		/// </summary>
+		private Queue<PendingMessage> pendingMessages;
 
 		public TextMesh TextMedium;
 
 
 		private void Awake() {
 			routinesByTextMesh = new Dictionary<TextMesh, IEnumerator>();
+			pendingMessages = new Queue<PendingMessage>();
 		}
 
 		public void ShowMessage(string text) {
@@ -31,6 +36,56 @@
 			TextMedium.text = text;
 			fontProperties.ApplyTo(TextMedium);
 			StartAlphaChange(TextMedium, fadeInTime, stayTime, fadeOutTime);
+		}
+
+		/// <summary>
+		/// True while a message on TextMedium is fading in, staying or fading out.
+		/// </summary>
+		public bool IsShowingMessage {
+			get { return routinesByTextMesh.ContainsKey(TextMedium); }
+		}
+
+		public void QueueMessage(string text) {
+			// Same defaults as ShowMessage: 0.3 s fade in, 2 s stay, 1 s fade out.
+			QueueMessage(text, 0.3f, 2.0f, 1.0f);
+		}
+
+		public void QueueMessage(string text, float fadeInTime, float stayTime, float fadeOutTime) {
+			QueueMessage(text, fadeInTime, stayTime, fadeOutTime, FontProperties.Default);
+		}
+
+		/// <summary>
+		/// Shows the message right away when nothing is showing, otherwise after every message
+		/// queued before it has finished fading out. ShowMessage still interrupts at once and the
+		/// queue carries on after it.
+		/// </summary>
+		public void QueueMessage(string text, float fadeInTime, float stayTime, float fadeOutTime, FontProperties fontProperties) {
+			if (!IsShowingMessage && pendingMessages.Count == 0) {
+				ShowMessage(text, fadeInTime, stayTime, fadeOutTime, fontProperties);
+				return;
+			}
+			pendingMessages.Enqueue(new PendingMessage() {
+				Text = text,
+				FadeInTime = fadeInTime,
+				StayTime = stayTime,
+				FadeOutTime = fadeOutTime,
+				FontProperties = fontProperties
+			});
+		}
+
+		/// <summary>
+		/// Drops every queued message. The one currently showing is left to finish.
+		/// </summary>
+		public void ClearQueuedMessages() {
+			pendingMessages.Clear();
+		}
+
+		private void ShowNextQueuedMessage() {
+			if (pendingMessages.Count == 0) {
+				return;
+			}
+			PendingMessage next = pendingMessages.Dequeue();
+			ShowMessage(next.Text, next.FadeInTime, next.StayTime, next.FadeOutTime, next.FontProperties);
 		}
 
 		public void StartAlphaChange(TextMesh tm, float fadeInTime, float stayTime, float fadeOutTime) {
@@ -77,6 +132,12 @@
 			// Coroutine routine will stop, docs state it will dispose itself.
 			// Remove TextMesh from the routine dictionary.
 			routinesByTextMesh.Remove(tm);
+
+			// Only TextMedium carries queued messages; start the next one now that it is free.
+			// A routine stopped by a newer message never gets here, so the newer one drains it.
+			if (tm == TextMedium) {
+				ShowNextQueuedMessage();
+			}
 		}
 		#endregion Coroutines
 
@@ -90,6 +151,14 @@
 		private void OnEnable() {
 			// Hidden on enable so stale text from an earlier message is not shown.
 			SetAlpha(TextMedium, 0f);
+		}
+
+		private void OnDisable() {
+			// Unity stops all coroutines of a disabled object without running their ends, so the
+			// entries would stay and make every later QueueMessage wait forever. Queued messages
+			// are dropped as well, like the stale text hidden in OnEnable.
+			routinesByTextMesh.Clear();
+			pendingMessages.Clear();
 		}
 		
 		
@@ -129,5 +198,16 @@
 				textMesh.transform.position = position;
 			}
 		}
+
+		/// <summary>
+		/// A message waiting in the queue. FontProperties is copied when queued.
+		/// </summary>
+		private struct PendingMessage {
+			public string Text;
+			public float FadeInTime;
+			public float StayTime;
+			public float FadeOutTime;
+			public FontProperties FontProperties;
+		}
 	}
 }
